The init and login timers always run for 60 seconds. A game whose first start or login normally takes longer cannot raise that limit, and one that wants an earlier signal cannot lower it.

Let the `BelsaNix_Init` config section carry `InitTimeoutSeconds` and `LoginTimeoutSeconds`, each above 0 and at most 3600. A missing value keeps 60 seconds; an unusable one also keeps 60 and logs a warning. The values must apply before the SDK starts and again whenever the config is reset, affecting timers started afterwards. The limits in force should be readable on the BelsaNix object.

The number 60.0 is written out in four places: `onRoleRegister` and `onLoginFail` start a login timer with it, and `onScanStart` and `onInitStart` start an init timer with it. Nothing a game supplies can change any of them. The timers call `HandlerErrorLogin` or `HandlerErrorInit`, and the program has init-timeout and login-timeout events that those handlers probably send. On a slow first start the limit therefore decides whether a session is counted as timed out, and one fixed number cannot suit every title.

Init and login need separate limits. Init depends on the SDK coming up, while the login timers cover the time after a role registration or a failed login, where a player may simply be thinking. A single shared setting would force a game to loosen one in order to loosen the other. Within each kind, though, both start sites should agree: an init timer started by a scan should not run for a different time than one started by `onInitStart`.

The config is the natural source. A setter on the instance looks simpler, but a host can only reach the instance once `InitBelsaNix` has created it, and that method calls `SDKManager.Instance.Init` before it returns. If starting the SDK leads to `onInitStart`, which is probable, the first init timer would already be running with the default by the time the host could set anything. Extra parameters on `InitBelsaNix` would solve the timing, but they would spread a deployment setting into calling code. `ChannelModule` already passes in a loaded config, so its call needs no change.

`ResetBelsaNixConfig` is the right place to read the values. `InitBelsaNix` calls it just before the SDK starts, and it is also the entry point for applying a config again later, so one reading covers both cases. I keep the sender selection as its first step, so a call made before the instance exists still fails there as it does today. A reset whose config lacks the keys goes back to 60 seconds rather than keeping the earlier number, which means the active limits always follow from the last config applied.

The lookup uses `getValue` with the `BelsaNix_Init` section and the new key names. I expect it to return null for an absent key, because the sender setup treats a null result from that section as not configured; the config class is worth a quick check on this point. Null goes through `double.TryParse` without an exception and comes back as a failed parse, so the absent case needs no branch of its own apart from staying silent. An existing config without the keys then produces no new log line.

Parsing has to use the invariant culture. With the device culture, a value such as "7.5" could be read differently or refused on a phone set to a comma-decimal language, and the same config would behave differently from player to player. That is why `System.Globalization` comes in. The range test is written positively, above zero and at most 3600, so NaN and both infinities fail it without separate checks. An hour is far beyond any sensible startup, and the ceiling also keeps absurd numbers away from the timer.

Take `InitTimeoutSeconds` set to "120" and no login key. Today `onInitStart` passes 60.0 to `StartTimer` whatever the config says. Afterwards it passes 120, and so does `onScanStart`, while `onRoleRegister` and `onLoginFail` still pass 60. Now take `LoginTimeoutSeconds` set to "0" or "abc": today it is ignored without a word, and afterwards the login timers still get 60, but a warning names the key and the rejected text. Falling back is better than throwing here, because an exception at this point would stop `InitBelsaNix` from reaching the SDK start over a mistyped number.

A timer that is already running keeps the limit it was started with. Restarting it on a config reset would disturb its measured run time, which is worked out from `BaseTime` and `EndTime`. That calculation never uses the limit, so the run time reported when `onInitStart` finds a pending timer needs no adjustment. The event itself and its text stay as they are, and only the moment a timer fires moves.

I make the two limits readable through public properties with private setters. `IBelsaNix` can stay untouched, since code that needs the concrete class already casts the instance, as the analytics test does to read `Version`. The comments that speak of 60-second timers become false for a configured game, so the header and the two login methods need new wording, and the comment in `InitBelsaNix` should mention that the reset also brings in the limits.

Tests should pin down that a config without the keys gives 60 for both properties, that "120" for init leaves login at 60, and that "7.5" reads as seven and a half under a comma-decimal culture. The boundaries matter too: "3600" is accepted, while "3600.5", "0", "-5", "NaN" and "abc" all give 60. One more case should reset from a config with a value to one without it and expect 60 again. Because `InitBelsaNix` only sets up once per process, these cases are best driven through `ResetBelsaNixConfig`.

@@ -4,13 +4,14 @@
  * event goes through Send, which merges the shared header attributes into the event's ext before
  * serializing. Login methods write AccountId and RoleId into those attributes, so they shape all
  * later events. InitBelsaNix creates the one static instance and picks its sender from
- * configuration. Init and login are timed by 60-second timers kept both in fields and in a
- * name-keyed map; later callbacks stop a pending timer and attach its elapsed run time to the
- * event they send.
+ * configuration. Init and login are timed by timers kept both in fields and in a name-keyed map,
+ * with timeouts read from configuration (60 seconds by default); later callbacks stop a pending
+ * timer and attach its elapsed run time to the event they send.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using LitJson;
 
@@ -53,6 +54,25 @@
         /// can check whether one is pending without relying on the fields alone.
         /// </summary>
         private Dictionary<string, BelsaNixTimmer> timmers = null;
+        /// <summary>
+        /// Timeout of the init and login timers when the config gives no usable value.
+        /// </summary>
+        private const double DefaultTimeoutSeconds = 60.0;
+        /// <summary>
+        /// Longest timeout the config may ask for.
+        /// </summary>
+        private const double MaxTimeoutSeconds = 3600.0;
+
+        /// <summary>
+        /// Seconds before a newly started init timer calls HandlerErrorInit.
+        /// </summary>
+        public double InitTimeoutSeconds { get; private set; } = DefaultTimeoutSeconds;
+
+        /// <summary>
+        /// Seconds before a newly started login timer calls HandlerErrorLogin.
+        /// </summary>
+        public double LoginTimeoutSeconds { get; private set; } = DefaultTimeoutSeconds;
+
         internal Heartbeat Heartbeat
         {
             get
@@ -475,12 +495,12 @@
             // true value into the number carried by the type 14 event.
             roleInfo["isRoleRegister"] = true;
             Send(new RoleInfoGain(14, Randomizer.AsInt(roleInfo["isRoleRegister"]), roleInfo));
-            // Any earlier login timer is ended first so that only one 60-second HandlerErrorLogin
-            // timer is live, and the map entry is overwritten with the new one.
+            // Any earlier login timer is ended first so that only one HandlerErrorLogin timer is
+            // live, and the map entry is overwritten with the new one.
             if (this.loginTimmer != null)
                 this.loginTimmer.EndTimer();
             this.loginTimmer = new BelsaNixTimmer();
-            this.loginTimmer.StartTimer(60.0, new BelsaNixTimmer.TimeCall(this.HandlerErrorLogin));
+            this.loginTimmer.StartTimer(LoginTimeoutSeconds, new BelsaNixTimmer.TimeCall(this.HandlerErrorLogin));
             this.timmers["loginTimmer"] = this.loginTimmer;
         }
 
@@ -638,7 +658,7 @@
             if (initTimmer != null) initTimmer.EndTimer();
             // This stores the timer both in the field and in the map.
             timmers["initTimmer"] = (initTimmer =
-              new BelsaNixTimmer().StartTimer(60.0, HandlerErrorInit, "onAccountLogout"));
+              new BelsaNixTimmer().StartTimer(InitTimeoutSeconds, HandlerErrorInit, "onAccountLogout"));
         }
 
         public void onInitStart()
@@ -654,7 +674,7 @@
               timmer.EndTimer();
               this.Send(new InitEventInfo(strEventId, "游戏初始化超时", "", BelsaNixTimmer.GetRunTime(timmer.BaseTime, timmer.EndTime)));
             }
-            initTimmer = new BelsaNixTimmer().StartTimer(60.0, HandlerErrorInit);
+            initTimmer = new BelsaNixTimmer().StartTimer(InitTimeoutSeconds, HandlerErrorInit);
             timmers["initTimmer"] = initTimmer;
         }
         
@@ -704,13 +724,13 @@
 
         public void onLoginFail(int code, string msg, string channelCode)
         {
-          // Unlike cancel, a login failure sends no run time and starts a fresh 60-second login
-          // timer that passes the channel code to HandlerErrorLogin.
+          // Unlike cancel, a login failure sends no run time and starts a fresh login timer that
+          // passes the channel code to HandlerErrorLogin.
           string strEventId = buildEventId(code, channelCode, "LOGIN_FAIL");
           Send(new InitEventInfo(strEventId, msg, channelCode));
           if (loginTimmer != null) loginTimmer.EndTimer();
           loginTimmer = new BelsaNixTimmer();
-          loginTimmer.StartTimer(60.0, HandlerErrorLogin, channelCode);
+          loginTimmer.StartTimer(LoginTimeoutSeconds, HandlerErrorLogin, channelCode);
           timmers["loginTimmer"] = loginTimmer;
         }
 
@@ -786,7 +806,8 @@
 
                 InitMessageSender(((BelsaNix)instance), config);
                 // ResetBelsaNixConfig runs the sender selection again on the same instance, so the
-                // sender chosen just above is replaced by a new one built from the same config.
+                // sender chosen just above is replaced by a new one built from the same config. It
+                // also reads the timer timeouts, so they are in place before the SDK starts.
                 ResetBelsaNixConfig(config);
                 SDKManager.Instance.Init(config.claW());
             }
@@ -833,6 +854,28 @@
             // The instance is cast without a check, so this must run after InitBelsaNix; before
             // that instance is null and assigning its sender throws.
             InitMessageSender((BelsaNix)instance, config);
+            // Timers that are already running keep the timeout they were started with.
+            ((BelsaNix)instance).InitTimeoutSeconds = ReadTimeout(config, "InitTimeoutSeconds");
+            ((BelsaNix)instance).LoginTimeoutSeconds = ReadTimeout(config, "LoginTimeoutSeconds");
+        }
+
+        private static double ReadTimeout(BelsaNixConfig config, string key)
+        {
+            string text = config.getValue("BelsaNix_Init", key);
+            double seconds;
+            // The invariant culture keeps "7.5" the same on every device; NaN and the infinities
+            // fail the range test.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0 && seconds <= MaxTimeoutSeconds)
+            {
+                return seconds;
+            }
+            // A missing key is normal and stays silent, an unusable value is reported.
+            if (text != null)
+            {
+                Debug.LogWarning("invalid " + key + " = " + text + ", using " + DefaultTimeoutSeconds);
+            }
+            return DefaultTimeoutSeconds;
         }
     }
 }
